Building a managed scene from a native Assimp import always copies everything the import holds: materials, embedded textures and lights. Code that only needs the node tree and the meshes, for example to measure a model, still pays for every embedded image. Let the code that builds a scene choose which of materials, embedded textures and lights it wants. A part left out stays null, and the scene must tell whether a part is missing because the file had none or because it was declined. Existing code that builds a scene from just a pointer must keep getting everything it gets today.

The constructor takes one argument, the native pointer, and decides on its own what to copy. For materials, embedded textures and lights the test is the same each time: the native count is above zero and the array pointer is valid. When both hold, a list is created and filled through fromPtrArray. Nothing in those conditions reflects what the caller wants, so the only influence a caller has is which file it imports.

That matters most for embedded textures. They are image data carried inside the model file, and for many models they are probably the largest thing in it. A caller that wants bounds or a mesh count has no use for them, yet a managed copy of each is made and then held until the scene is destroyed. Materials and lights weigh less, but the same argument applies to them.

The choice has to be made inside the constructor, not afterwards. The header comment says T_AssimpContext releases the native import as soon as the constructor returns, so copying a part lazily on first access would read memory that is already gone. Letting the caller free unwanted lists later would work, but the copying cost would already be paid. So I pass the selection in, and the header has to say that a declined part can only be obtained by importing the file again.

I prefer a flags enum to three boolean parameters. A call with true, false, true says nothing at the place where it is written, while a combination of named members does, and a further optional part can become another bit without a new signature. T_SceneParts has Materials as 1, Textures as 2 and Lights as 4, with None for zero and All for the three together, which is 7.

Meshes get no member on purpose. The scene is of little use without its geometry, and the rendering code reads the count of the mesh list directly, so a null list there would fail at once. The mesh copy therefore remains as it is, and the enum's comment says that the root node and the meshes do not depend on the selection.

Materials are more delicate. The renderer indexes the material list with the mesh's MaterialIndex, with no null check in that statement, whereas it does check the texture list for null before using it. A scene built without materials is fine for measuring but not for drawing. I still want the option, because geometry-only work is the main reason for the feature, and I put the warning on the Materials member, where the person choosing will read it.

Leaving a part out creates an ambiguity that does not exist today. At present a null Textures on a scene built from a valid pointer means the import had no usable textures. Once a caller can decline them, null could mean either thing, and code that receives a scene from elsewhere could wrongly conclude that a model has no embedded images. SkippedParts settles this: it names the parts that the native scene holds and the caller declined.

For that field to be truthful, the order of the condition matters. The new check, takePart, comes last, after the count and the pointer test, so short-circuiting means it runs only when there is something to copy. If the part is wanted it returns true; otherwise it sets the bit and returns false. A part the import never had is therefore not reported as skipped, whatever the selection was.

Take a native scene with 2 materials, 3 embedded textures and 0 lights, with valid pointers for the first two. Under the present lines the Materials and Textures lists are both created and filled, Lights stays null, and no argument can change that. Under the new lines, a selection of Materials and Lights has the value 5. For materials, 5 and 1 share a bit, so the list is filled as before. For textures, 5 and 2 share none, so Textures stays null and SkippedParts becomes Textures. For lights the count of 0 ends the condition early, so nothing is recorded although lights were requested.

The same scene with None gives null for all three lists, and SkippedParts holds Materials and Textures, value 3. Built with the pointer alone, the constructor forwards All, every takePart call returns true, and the result is the one callers get now with SkippedParts at None. T_AssimpContext builds its scene with just the pointer and sets Path afterwards, so it needs no change. Letting a selection travel through the importer itself is a separate step, and I leave it out here.

An invalid pointer still takes the early return before any part is considered. SkippedParts then stays at None even if the caller declined something, which is right, since there is no native scene to have held it. I extend the comment at that check to say so. Destruction should need nothing new either: the header already describes collections being left null when the import lacks them, so a null list at that point is an ordinary state and not one this feature introduces.

A test should first pin down compatibility: the one-argument form and the two-argument form with All give the same lists, and both leave SkippedParts at None. Next comes the mixed case above, checking that only the declined part is null and named. The case worth the most care is a declined part that the import does not contain, since putting takePart first in the condition would break it without any other visible sign. An invalid pointer with None should give null lists and an empty SkippedParts.

@@ -2,9 +2,11 @@
  * Builds a managed copy of a whole native Assimp scene: the root node, meshes, materials, embedded
  * textures and lights, each wrapped in its own managed object. The constructor reads the native
  * struct once and creates a collection only when its count is positive and its pointer valid,
- * leaving the others null. T_AssimpContext releases the native import as soon as this constructor
- * returns, so everything kept must be copied here. doDestroy later frees the root node and every
- * collection before the base class runs.
+ * leaving the others null. A caller can ask for fewer parts through T_SceneParts: a part that the
+ * native scene holds but the caller declined stays null too, and SkippedParts names it.
+ * T_AssimpContext releases the native import as soon as this constructor returns, so everything
+ * kept must be copied here, and a skipped part can only be had by importing the file again.
+ * doDestroy later frees the root node and every collection before the base class runs.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -13,6 +15,26 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using LorlaRel.RTL;
+
+    /// <summary>
+    /// Parts of a native scene that the creator of a T_Scene may leave out. The root node and the
+    /// meshes have no member here, because they do not depend on the selection.
+    /// </summary>
+    [Flags]
+    internal enum T_SceneParts
+    {
+        None = 0,
+        /// <summary>
+        /// Meshes refer to their material by index, so a scene that is to be rendered needs these.
+        /// </summary>
+        Materials = 1,
+        /// <summary>
+        /// The textures embedded in the model file, not those it names by path.
+        /// </summary>
+        Textures = 2,
+        Lights = 4,
+        All = Materials | Textures | Lights
+    }
 
     internal class T_Scene : T_Unmanaged
     {
@@ -32,6 +54,11 @@
         public LorlaRel.RTL.TObjectList<T_Texture> Textures  ;
         public LorlaRel.RTL.TObjectList<T_Light> Lights  ;
         public LorlaRel.RTL.TObjectList<T_Camera> Cameras  ;
+        /// <summary>
+        /// Parts that the native scene holds but that were not asked for. A collection that is null
+        /// and not named here was missing from the native scene itself.
+        /// </summary>
+        public T_SceneParts SkippedParts ;
 
         protected internal override void doDestroy()
         {
@@ -63,10 +90,34 @@
               base.doDestroy();
         }
 
+        /// <summary>
+        /// Tells whether a part that the native scene holds is to be copied, and records it in
+        /// SkippedParts when it is not. Call it only after the count and the pointer were checked.
+        /// </summary>
+        private bool takePart(T_SceneParts _wanted, T_SceneParts _part)
+        {
+          if( (_wanted & _part) != T_SceneParts.None )
+                  return true;
+          SkippedParts |= _part ;
+          return false;
+        }
+
+        /// <summary>
+        /// Copies the native scene with all of its optional parts.
+        /// </summary>
         public T_Scene(IntPtr _ptr)
+        :this(_ptr, T_SceneParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the native scene, but of its optional parts only those named in _parts.
+        /// </summary>
+        public T_Scene(IntPtr _ptr, T_SceneParts _parts)
         :base()
         {
-          // With an invalid pointer every collection stays null and Flags stays zero.
+          // With an invalid pointer every collection stays null, Flags stays zero and
+          // SkippedParts stays None.
           if(!isValidPtr( _ptr ))
                   return;
           T_aiScene ptr =  marshalStructure<T_aiScene>(_ptr);
@@ -97,7 +148,7 @@
                 Meshes.AddRange( fromPtrArray<T_AMesh, T_aiMesh>(ptr.Meshes, (Int32)ptr.NumMeshes, true ));
               }
         
-              if( (ptr.NumMaterials > 0) && isValidPtr(ptr.Materials) )
+              if( (ptr.NumMaterials > 0) && isValidPtr(ptr.Materials) && takePart(_parts, T_SceneParts.Materials) )
               {
                 Materials  = new LorlaRel.RTL.TObjectList<T_Material>() ;
                 Materials.AddRange( fromPtrArray<T_Material, T_aiMaterial>(ptr.Materials, (Int32)ptr.NumMaterials, true ));
@@ -107,7 +158,7 @@
               {
               }
         
-              if( (ptr.NumTextures > 0) && isValidPtr(ptr.Textures) )
+              if( (ptr.NumTextures > 0) && isValidPtr(ptr.Textures) && takePart(_parts, T_SceneParts.Textures) )
               {
                 Textures  = new LorlaRel.RTL.TObjectList<T_Texture>() ;
                 // These are the embedded textures, and the T_Texture constructor decides for each
@@ -115,7 +166,7 @@
                 Textures.AddRange( fromPtrArray<T_Texture, T_aiTexture>(ptr.Textures, (Int32)ptr.NumTextures, true)) ;
               }
         
-              if( (ptr.NumLights > 0) && isValidPtr(ptr.Lights) )
+              if( (ptr.NumLights > 0) && isValidPtr(ptr.Lights) && takePart(_parts, T_SceneParts.Lights) )
               {
                 Lights  = new LorlaRel.RTL.TObjectList<T_Light>() ;
                 Lights.AddRange( fromPtrArray<T_Light, T_aiLight>(ptr.Lights, (Int32)ptr.NumLights, true));
